The date, date-and-time, time span and integer criteria can only ask for an exact value or for a range with both ends given. A search such as "created since March 1st", "at most 90 seconds" or "65 or lower" cannot be expressed. Leaving out the upper bound quietly turns the search into an equality, and an integer search without a lower bound yields no criteria at all. Callers need to be able to search with only a lower or only an upper limit, the limit itself included, for all four kinds of value. Existing calls must keep producing exactly the criteria they produce today.

The criteria builders for dates, date-times, time spans and integers all follow one pattern. They take a lower and an upper bound, and a reserved upper value means that there is no upper bound. For dates that value is new DateTime(0), for time spans it is TimeSpan.Zero, and for integers it is InvalidId. When the reserved value arrives, the method writes an equality. Otherwise it writes a range closed at both ends.

That leaves out a very ordinary question: everything from a point onwards, or everything up to a point. The gap is easy to fall into, because passing a lower bound with no upper bound looks like it should mean "from here on". It means "exactly this" instead, and the resulting SQL is perfectly valid, so nothing signals the misunderstanding. The search just returns far fewer rows than the user expects.

Integers show both halves of the problem. With a field called Age, a lower bound of 18 and InvalidId as the upper bound, the present code gives "(Age=18)". With InvalidId as the lower bound and 65 as the upper, it returns string.Empty, so the 65 is ignored altogether. What I want from those two intentions is "(Age>=18)" and "(Age<=65)".

Dates behave alike. A lower bound of March 1st 2024 and an upper bound of new DateTime(0) produces "(Created= #03/01/2024#)" for a field called Created. There is no reserved lower value in that branch either, so a lone upper limit can only be approximated by inventing some very early date. After the change a caller can ask for "(Created>=#03/01/2024#)" or "(Created<=#03/01/2024#)" directly.

The tempting fix is to reinterpret the reserved values, so that a missing upper bound means an open range. I reject that. The equality branch is deliberate, and the single-value forms of these methods probably reach it by passing the reserved value themselves. Changing its meaning would silently widen existing searches. It would also leave the caller unable to tell "equal to" from "at least" in the same argument list.

Telling callers to pass an extreme value for the missing end is no better. An integer search would read "(Age>=18 AND Age<=2147483647)", which works but hides the intent. For dates, an extreme lower bound may lie outside what the database accepts in a date literal. The caller should state which side is limited and leave the other side out of the SQL entirely.

So I add one overload per kind of value, taking the field name, a single bound and a RangeLimit that is either AtLeast or AtMost. An enum reads better at the call site than a boolean, where true could mean either side. I nest it in SQLFormatter because it has no meaning apart from these methods, and nesting keeps a rather general name from spreading into the namespace.

The new third parameter has a type of its own, so the existing calls still resolve to the methods they use now. The one case worth checking is a literal 0 as the third argument for integers, since C# converts a literal zero to any enum. The int parameter is an exact match and wins, so FormatIntegerCriteria with 5 and 0 keeps going to the two-bound version.

Apart from the integer overload's check for InvalidId, the four overloads differ only in how they write the value, so the choice of operator belongs in one private helper, FormatLimitCriteria. It receives the finished literal and puts the comparison in front of it. I use a switch there and throw ArgumentOutOfRangeException for a value that is neither AtLeast nor AtMost. A plain conditional would treat a bad cast as "at most" and hand back a plausible but wrong search.

Both comparisons include the bound. That agrees with the integer range, which uses >= and <=, and with BETWEEN in the other three, which includes both ends. A one-sided search therefore selects the same edge rows as the corresponding end of a full range, and someone who drops one end of a range does not see rows at the other end disappear.

One consequence for dates deserves a remark in the documentation. The date form writes only the day, so an upper limit of "#03/31/2024#" stands for midnight at the start of that day, and a record stamped later on the 31st does not match. The existing BETWEEN has the same property, as it writes its upper bound with the same "d" format. I keep the two consistent and point to FormatDateTimeCriteria for anyone who needs the time to count.

The reserved values need a decision for each type. For integers, InvalidId still means that the field takes no part in the search, so the new overload returns string.Empty for it, just as the range form does for an invalid lower bound. Time spans gain something here: zero is an ordinary bound in the new form, so "at most zero" gives "(Length<=0)". The new date forms have no reserved value either and simply write whatever date they are given.

Time spans hold one more trap. The present lines append TotalSeconds straight to the string, which formats the number in the current culture, so one and a half seconds becomes "1,5" on a machine with a decimal comma. In the new overload I format with NumberFormatInfo.InvariantInfo and get "1.5" everywhere. I leave the existing lines as they are, because the request is that current calls keep their output, and that matter can be settled separately.

A test should pin the exact string for both limits in all four kinds: a day, a time such as 14:30:00 written in full, 90 seconds and an integer. It should also cover InvalidId giving an empty string, a zero time span, a fractional time span under a culture with a decimal comma, a null field name and an undefined RangeLimit. Alongside those, a few assertions on the two-bound calls, including "(Age=18)" for 18 with InvalidId, guard the promise that existing searches stay as they are.

@@ -18,6 +18,21 @@
 		/// not be used in an SQL search.
 		/// </summary>
         public static readonly int InvalidId = -1;
+
+		/// <summary>
+		/// Specifies which side of a search range is limited when only one bound is given.
+		/// The bound itself is always part of the range.
+		/// </summary>
+		public enum RangeLimit {
+			/// <summary>
+			/// The field must be equal to or greater than the bound.
+			/// </summary>
+			AtLeast,
+			/// <summary>
+			/// The field must be equal to or less than the bound.
+			/// </summary>
+			AtMost
+		}
 
 		private const string AccessSpecialCharacters = "[^.$()|*+?{%_";
 		
@@ -130,6 +145,19 @@
 			return "'" + source + "'";
         }
 
+        // Formats a criteria that is limited on one side only.  The literal must already be
+        // in the form that the SQL statement requires.
+        private static string FormatLimitCriteria(string fieldName, string literal, RangeLimit limit) {
+			switch(limit) {
+				case RangeLimit.AtLeast:
+					return "(" + fieldName + ">=" + literal + ")";
+				case RangeLimit.AtMost:
+					return "(" + fieldName + "<=" + literal + ")";
+				default:
+					throw new ArgumentOutOfRangeException("limit");
+			}
+        }
+
         /// <summary>
         /// <para>
         /// Formats an input data for a lookup criteria.  This results in
@@ -167,6 +195,22 @@
 			}
 
 			return rc;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Formats an input date for a search criteria that is limited on one side only.  The bound
+        /// is written without a time, so an upper limit stands for the start of that day; use
+        /// FormatDateTimeCriteria if the time matters.
+        /// </para>
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="bound">The only bound of the range.</param>
+        /// <param name="limit">Whether the bound is the lower or the upper limit.</param>
+        /// <returns>The string to use in the criteria.</returns>
+        public static string FormatDateCriteria(string fieldName, DateTime bound, RangeLimit limit) {
+			if(fieldName == null) throw new ArgumentNullException("fieldName");
+			return FormatLimitCriteria(fieldName, "#" + bound.ToString("d", DateTimeFormatInfo.InvariantInfo) + "#", limit);
         }
 
         /// <summary>
@@ -208,6 +252,20 @@
 
 			return rc;
         }
+
+        /// <summary>
+        /// <para>
+        /// Formats an input date and time for a search criteria that is limited on one side only.
+        /// </para>
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="bound">The only bound of the range.</param>
+        /// <param name="limit">Whether the bound is the lower or the upper limit.</param>
+        /// <returns>The string to use in the criteria.</returns>
+        public static string FormatDateTimeCriteria(string fieldName, DateTime bound, RangeLimit limit) {
+			if(fieldName == null) throw new ArgumentNullException("fieldName");
+			return FormatLimitCriteria(fieldName, "#" + bound.ToString("G", DateTimeFormatInfo.InvariantInfo) + "#", limit);
+        }
         
         /// <summary>
         /// <para>
@@ -244,6 +302,21 @@
 			}
 
 			return rc;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Formats an input time span for a search criteria in seconds that is limited on one side
+        /// only.  Zero is a valid bound here.
+        /// </para>
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="bound">The only bound of the range.</param>
+        /// <param name="limit">Whether the bound is the lower or the upper limit.</param>
+        /// <returns>The string to use in the criteria.</returns>
+        public static string FormatTimeSpanCriteria(string fieldName, TimeSpan bound, RangeLimit limit) {
+			if(fieldName == null) throw new ArgumentNullException("fieldName");
+			return FormatLimitCriteria(fieldName, bound.TotalSeconds.ToString(NumberFormatInfo.InvariantInfo), limit);
         }
 
         /// <summary>
@@ -281,6 +354,25 @@
 			}
 
 			return "(" + fieldName + ">=" + lowerBound + " AND " + fieldName + "<=" + upperBound + ")";
+        }
+
+        /// <summary>
+        /// <para>
+        /// Formats an integer criteria that is limited on one side only.  If the bound is the
+        /// invalid id, then nothing is formatted.
+        /// </para>
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the database.</param>
+        /// <param name="bound">The only bound of the range.</param>
+        /// <param name="limit">Whether the bound is the lower or the upper limit.</param>
+        /// <returns>The string that can be used in the criteria.</returns>
+        public static string FormatIntegerCriteria(string fieldName, int bound, RangeLimit limit) {
+			if(fieldName == null) throw new ArgumentNullException("fieldName");
+			if (bound == InvalidId) {
+				return string.Empty;
+			}
+
+			return FormatLimitCriteria(fieldName, bound.ToString(NumberFormatInfo.InvariantInfo), limit);
         }
         
         /// <summary>
